In the IRAP handlers, each place that picks a parent row (049, 135 or 040) spells out in its own way whether anything was loaded, which row to take and when to build a new one. The 135 case even asks for a new parent in two separate branches. This makes a simple rule hard to read and easy to get slightly wrong when one copy is touched. Please make the choice read the same way everywhere, with the "first loaded row, or none" rule stated once. Transferred figures, new-row contents and the closed-section answer must not change.

The rule behind all five places is short: take the first row that was loaded, and if there is none, fall back to something else. The code hides it behind a null test, a length test, an indexer and a cast, arranged differently each time. For 049 it is a full if/else with the cast at the bottom, for 135 it is a nested pair of tests, in _QuadroChiusoIrap it is an early return false, and for 040 it appears once with an inline block and once on two lines.

The 135 case is the most awkward. It first asks whether dataRows135 holds anything, then runs Select over the table into drTemp and asks the same question of that array. Both negative answers end in the same call to _RetIRPadreNewRow, written twice. A reader has to compare the two calls to be sure they are identical, and anyone who changes the fallback has to remember both.

What the sites need is a way to say "first row or null" that tolerates a null array. FirstOrDefault on its own does not do that, because it throws on a null source, and every one of these sites guards against null today. So I put the null check, FirstOrDefault and the cast in a small private generic method, _PrimaRiga, constrained to DataRow. Each handler then names the typed row it wants and deals only with the null result. I stay with plain generics and the null-coalescing operator, which fit the older style of the surrounding code.

I considered folding the load into the shared method as well, since the Load call sits right next to the choice. I decide against it: the dataset is replaced by the one Load returns, and the new row has to come from that returned dataset. Hiding this behind a generic call would need the dataset type, the row type and a way to create rows, which is harder to follow than what it replaces. The row choice alone is the part that is really the same.

For 049 the inline construction is what forces the if/else, so I move it unchanged into _RetIR049NewRow, next to _PrimaRiga. The 135 and the X835 paths already call a method for their new row, so 049 now has the same form: the loaded row, or the result of the builder. The right-hand side of the null-coalescing operator runs only when the left is null, so int.Parse on the parent key is still reached only when a new row is needed.

I leave the GEIE construction of 040 inline. _RetNewRigoIrap takes the same dataset and probably builds a similar row, but whether it sets exactly the same fields still has to be checked, and swapping it in could alter what gets stored. Writing a second 040 builder beside it would be worse than the inline block. There only the test changes: dr040 is filled first, and the block runs when it is null.

Take 049 with an empty dataRows049. Today the length test succeeds and a row with ChiaveCustom "049" and AreaUpd false is built; afterwards _PrimaRiga returns null and the builder produces that same row. With two loaded rows, today's indexer picks element 0, and FirstOrDefault picks the same one. For 135, suppose the loaded table holds codes "AAA" and "BBB". A source code of "BBB" gives a one-element result and that row in both versions. A source code of "CCC" gives an empty result, and both versions go on to _RetIRPadreNewRow.

I keep the outer test on dataRows135. It may look redundant once Select is there, but the search covers the whole table and not just that array. If the table could hold rows while dataRows135 is empty, dropping the test would start matching rows that are ignored today. Setting dr135 to null beforehand lets a single fallback line serve both the case where nothing is loaded and the case where no code matches.

_QuadroChiusoIrap is called by the code that decides whether to go on with a transfer, as a plain negated condition, so its signature and its answers have to stay put. No row gives false, a first row with "X" gives true, and a lowercase "x" still gives false because the comparison is untouched. One theoretical difference exists: an array whose first element is itself null would now count as nothing loaded, where before the null would have been used as a row. I don't expect Load to return such an array, and Select does not.

Tests should pin the choice for each parent with a null array, an empty array, one row and two rows, checking that the first row wins. For 135 they should also cover a matching code, a code with no match, and a populated table with an empty dataRows135. A new 049 row should be compared field by field, including Sys_NumDic parsed from ChiavePadre.

@@ -41,22 +41,8 @@
             // The dataset returned by Load replaces the one created above; dataRows049 and any new
             // 049 row both come from the returned dataset.
             dsIR_049 = (ds760_049)_objDsContanier.Load(dsIR_049, dsIR_049._760_049.TableName, cond, stMovKey, out dataRows049, true);
-            if (dataRows049 == null || dataRows049.Length == 0)
-            {
-                dr049 = dsIR_049._760_049.New_760_049Row();
-                dr049.ChiavePadre = _drAnagragrafica760.KeyDic;
-                dr049.ChiaveCustom = "049";
-                dr049.Sys_NumArc = _drAnagragrafica760.Sys_NumArc;
-                // int.Parse needs KeyDic to be a plain integer string; a non-numeric key throws
-                // FormatException before any figure is copied.
-                dr049.Sys_NumDic = int.Parse(dr049.ChiavePadre);
-                dr049.AreaUpd = false; // Non far partire l'update della 049
-            }
-            else
-            {
-                // When several 049 rows are loaded, only the first one is used.
-                dr049 = (ds760_049._760_049Row)dataRows049[0];
-            }
+            // When several 049 rows are loaded, only the first one is used.
+            dr049 = _PrimaRiga<ds760_049._760_049Row>(dataRows049) ?? _RetIR049NewRow(dsIR_049);
 
             // ROW 050
             ds760_050 dsIR_050 = new ds760_050();
@@ -151,16 +137,16 @@
             DataRow[] dataRows135;
             _PrepareCondition(ds135._760_135.TableName, out cond, out stMovKey);
             ds135 = (ds760_135)_objDsContanier.Load(ds135, ds135._760_135.TableName, cond, stMovKey, out dataRows135, true);
+            // dr135 stays null when nothing is loaded or when no loaded row has the code.
+            dr135 = null;
             if (dataRows135 != null && dataRows135.Length > 0)
             {
                 // The search runs over the whole loaded 135 table, not only dataRows135. When
                 // several rows share the code the first one is used; when none matches, a new
                 // detached parent is built.
-                DataRow[] drTemp = ds135._760_135.Select("CodFisFunz='" + drSource.X830_CodFisFunz + "'");
-                if (drTemp != null && drTemp.Length > 0) dr135 = (ds760_135._760_135Row)drTemp[0];
-                else dr135 = _RetIRPadreNewRow(ds135, drSource.X830_CodFisFunz);
-            }
-            else dr135 = _RetIRPadreNewRow(ds135, drSource.X830_CodFisFunz);
+                dr135 = _PrimaRiga<ds760_135._760_135Row>(ds135._760_135.Select("CodFisFunz='" + drSource.X830_CodFisFunz + "'"));
+            }
+            if (dr135 == null) dr135 = _RetIRPadreNewRow(ds135, drSource.X830_CodFisFunz);
 
             // ROW 281 [FIGLIO]
             ds760_281 ds281 = new ds760_281();
@@ -247,8 +233,35 @@
             DataRow[] dataRows040;
             _PrepareCondition(objDs040._760_040.TableName, out cond, out stMovKey);
             objDs040 = (ds760_040)_objDsContanier.Load(objDs040, objDs040._760_040.TableName, cond, stMovKey, out dataRows040, true);
-            if (dataRows040 == null || dataRows040.Length == 0) return false;
-            else return ((ds760_040._760_040Row)dataRows040[0]).QuadroChiuso == "X";
+            ds760_040._760_040Row dr040 = _PrimaRiga<ds760_040._760_040Row>(dataRows040);
+            return dr040 != null && dr040.QuadroChiuso == "X";
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows as its typed row, or null when the array is null or
+        /// empty.
+        /// </summary>
+        private static T _PrimaRiga<T>(DataRow[] righe) where T : DataRow
+        {
+            return righe == null ? null : (T)righe.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a detached 049 parent with AreaUpd false. The row is returned without being
+        /// added, so the caller decides whether to keep it.
+        /// </summary>
+        private ds760_049._760_049Row _RetIR049NewRow(ds760_049 dsIR_049)
+        {
+            ds760_049._760_049Row dr049 = dsIR_049._760_049.New_760_049Row();
+            dr049.ChiavePadre = _drAnagragrafica760.KeyDic;
+            dr049.ChiaveCustom = "049";
+            dr049.Sys_NumArc = _drAnagragrafica760.Sys_NumArc;
+            // int.Parse needs KeyDic to be a plain integer string; a non-numeric key throws
+            // FormatException before any figure is copied.
+            dr049.Sys_NumDic = int.Parse(dr049.ChiavePadre);
+            dr049.AreaUpd = false; // Non far partire l'update della 049
+
+            return dr049;
         }
         
         /// <summary>
@@ -269,7 +282,8 @@
             DataRow[] dataRows040;
             _PrepareCondition(objDs040._760_040.TableName, out cond, out stMovKey);
             objDs040 = (ds760_040)_objDsContanier.Load(objDs040, objDs040._760_040.TableName, cond, stMovKey, out dataRows040, true);
-            if (dataRows040 == null || dataRows040.Length == 0) 
+            dr040 = _PrimaRiga<ds760_040._760_040Row>(dataRows040);
+            if (dr040 == null)
             {
                 dr040 = objDs040._760_040.New_760_040Row();
                 dr040.ChiavePadre = _drAnagragrafica760.KeyDic;
@@ -278,7 +292,6 @@
                 dr040.Sys_NumDic = int.Parse(dr040.ChiavePadre);
                 dr040.AreaUpd = false; // Non far partire l'update della 040
             }
-            else dr040 = (ds760_040._760_040Row)dataRows040[0];
             // A newly built 040 row goes through this test too, so its outcome depends on the
             // starting value of QuadroChiuso.
             if (dr040.QuadroChiuso == "X")
@@ -355,8 +368,7 @@
             DataRow[] dataRows040;
             _PrepareCondition(objDs040._760_040.TableName, out cond, out stMovKey);
             objDs040 = (ds760_040)_objDsContanier.Load(objDs040, objDs040._760_040.TableName, cond, stMovKey, out dataRows040, true);
-            if (dataRows040 == null || dataRows040.Length == 0) dr040 = _RetNewRigoIrap(objDs040); 
-            else dr040 = (ds760_040._760_040Row)dataRows040[0];
+            dr040 = _PrimaRiga<ds760_040._760_040Row>(dataRows040) ?? _RetNewRigoIrap(objDs040);
             // MEMO!!!! Rowlevel Forza quadro integrale
             if (dr040.QuadroChiuso == "X")
             {
